The two entry points of this 1099-DIV printer, PrintToPDF and Print, each carry their own copy of the whole preparation pipeline: filtering, conversion to field data, page grouping, template loading and page filling. The copies can drift apart, so the file and the printer could one day produce different pages.

Two failures are also poor today:
- A form that implements I_1099_DIV but is not the concrete _1099_DIV class fails with a bare NullReferenceException that says nothing about which form failed or why.
- PrintToPDF leaves its temporary file on disk whenever saving or reading it back fails.

Both outputs should share one preparation. A bad form should get a clear error naming its position and type. The temporary file should always be removed.

Both public methods begin with the same work, line for line. Each calls ExtractOperableItems and throws "No printable forms found" when nothing is left. Each then loops over the items, turning every one into a FieldData list through an as-cast to _1099_DIV. Each groups those lists with FillFormsData, using FORMS_PER_PAGE and the IdenticalRecipients test. Each opens the template through GetManifestResourceStream(RESOURCE_NAME), builds a Generate with the draft and Acrobat flags, and applies every page. Only the tail differs. PrintToPDF saves to a temp file and reads it back. Print calls SaveToFiles and hands the names to Render. Any future fix to the shared part has to be made twice, and if one copy is missed the PDF preview and the printout quietly disagree.

The conversion loop has a real weakness, and the inline comment already admits it. ExtractOperableItems keeps every item whose runtime type is assignable to I_1099_DIV, but only _1099_DIV has ToFieldData. The as-cast therefore yields null for any other implementation, and the next line throws a NullReferenceException. The caller gets "Object reference not set to an instance of an object" and has no idea which of the forms was at fault or that the cause is a type mismatch rather than missing data.

PrintToPDF has a second, smaller weakness. Path.GetTempFileName creates the file on disk. The code then calls generate.Save, File.ReadAllBytes and File.Delete in plain sequence. If Save or the read throws, the delete never runs and the empty or half-written temp file stays behind. On a machine that prints many batches this accumulates.

I considered keeping the two methods and only patching the cast in both loops, but that deepens the duplication the task complains about. The code itself points at the better shape. Everything up to and including the ApplyDataToPage loop is identical, so it belongs in one private method that returns the filled Generate. Each entry point then keeps only its own output step. That method is PreparePages. It keeps the existing comment about GetManifestResourceStream returning null, because that remark is still true and still relevant where the stream is opened.

The conversion step moves into its own private method, ToFieldDataLists. Before it converts anything, it walks the filtered list and checks each item with an is-test against _1099_DIV. On the first mismatch it throws an InvalidOperationException. The message gives the item's position among the 1099-DIV items, its runtime type's full name, and the full name of the only supported type. Checking everything first means no ToFieldData call is wasted on a batch that is going to fail anyway. The conversion loop itself becomes a direct cast, since the check has already guaranteed it succeeds. Input order is preserved exactly as before, so page order does not change.

The position in the message is counted within the filtered I_1099_DIV list, not within the caller's original list, because that is the list the method receives. I phrase the message as "among the 1099-DIV items" so nobody mistakes it for an index into the raw input.

I deliberately do not touch the null handling. ExtractOperableItems still throws a NullReferenceException for a null element, as its doc comment says, and every element that reaches the new check is already non-null because GetType succeeded on it. The missing-resource case also stays as it is. The empty-input exception keeps its exact type and text, "No printable forms found", and it is still thrown before anything else happens, because PreparePages starts with the same two lines.

For the temp file, PrintToPDF wraps Save, the read and the return in a try block and moves File.Delete into finally. On success the order is unchanged: the bytes are copied into a MemoryStream and Position is set to 0. The return value is fixed when the return statement runs, and the delete follows in finally, so the returned stream still does not depend on the file. On failure the original exception propagates and the file is gone. If File.Delete itself throws, it throws after the read, exactly as the sequential code would have. I update the comment above the read to say the file is removed in finally.

Print keeps SaveToFiles and the Render call untouched, including the comment about the pre-printed offsets. I do not add cleanup of the files that SaveToFiles returns. Whether Render still needs them after PrintPdf returns is something I would have to check in Render, and the task does not ask for it.

Take a batch of two _1099_DIV objects and a plain string, printed in the non-identical mode. Today the string is filtered out and both forms convert. With FORMS_PER_PAGE at 1 each form gets its own page, and a field named "X#" becomes "X#1" on both pages. After the change the result is the same: two pages with the same field names, produced by one shared code path.

Now take a _1099_DIV followed by some other class that also implements I_1099_DIV. Today the first converts, the second's as-cast gives null, and ToFieldData throws a NullReferenceException. After the change the check stops at position 1 before any conversion. The caller gets an InvalidOperationException saying the form at position 1 among the 1099-DIV items is of that other type's full name, and that only the full name of _1099_DIV is supported. This exception type is the one change a caller will notice, and it applies to both PrintToPDF and Print.

The header comment at the top of the file describes the pipeline. I update it to say that both entry points share PreparePages and that PrintToPDF always deletes its temp file. The inline comment about the as-cast yielding null goes away with the old loop, because that behaviour no longer exists. Its replacement lives on ToFieldDataLists and describes the check.

A test should pin down several things:
- Two _1099_DIV forms still yield identical page data through both entry points.
- An input with no I_1099_DIV items still throws "No printable forms found".
- A foreign I_1099_DIV implementation produces the InvalidOperationException with the right position and type names, and ToFieldData is never called on the valid forms ahead of it.
- Where Save can be made to fail, no file is left at the path that GetTempFileName returned.

@@ -1,9 +1,10 @@
 /*
  * Fills an embedded PDF template with 1099-DIV data and either returns the result as an in-memory
- * PDF or prints it. Both entry points filter the input to I_1099_DIV items, turn each into a
- * FieldData list, group those lists into pages with FillFormsData, and apply each page to a
- * Generate built from the template resource. PrintToPDF then saves to a temporary file and reads
- * it back, while Print saves to files that are handed to Render.
+ * PDF or prints it. Both entry points share PreparePages, which filters the input to I_1099_DIV
+ * items, turns each into a FieldData list, groups those lists into pages with FillFormsData, and
+ * applies each page to a Generate built from the template resource. PrintToPDF then saves to a
+ * temporary file, reads it back and always deletes the file, while Print saves to files that are
+ * handed to Render.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,49 @@
         }
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            Generate generate = PreparePages(forms, parameters);
+
+            string fileName = Path.GetTempFileName();
+
+            // The bytes are copied into memory before the temp file is deleted, so the returned
+            // stream does not depend on the file. Position 0 lets the caller read from the start.
+            // The delete sits in finally, so a failed save or read leaves no temp file behind.
+            try
+            {
+                generate.Save(fileName);
+
+                MemoryStream memory = new MemoryStream(File.ReadAllBytes(fileName));
+                memory.Position = 0;
+
+                return memory;
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            Generate generate = PreparePages(forms, parameters);
+
+            // Pages are saved to files whose paths go to Render, along with the pre-printed
+            // offsets taken from the parameters.
+            List<string> filenames = generate.SaveToFiles();
+
+            Render render = new Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+        /// <summary>
+        /// Runs the steps both entry points share: filters the input, converts each form to field
+        /// data, groups the data into pages and applies every page to a Generate built from the
+        /// template resource. The filled Generate is returned for the caller to save or print.
+        /// </summary>
+        private Generate PreparePages(List<object> forms, PrintParameters parameters)
+        {
             var formsData = ExtractOperableItems(forms);
             if (formsData.Count == 0) throw new Exception("No printable forms found");
 
-            List<List<FieldData>> dataList = new List<List<FieldData>>();
-
-            foreach (I_1099_DIV form in formsData)
-            {
-                // The as-cast yields null for an I_1099_DIV that is not a _1099_DIV. The
-                // ToFieldData call then throws NullReferenceException.
-                _1099_DIV form_1099_DIV = form as _1099_DIV;
-                dataList.Add(form_1099_DIV.ToFieldData());
-            }
+            List<List<FieldData>> dataList = ToFieldDataLists(formsData);
 
             List<List<FieldData>> resultData = FillFormsData(dataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.IdenticalRecipients);
 
@@ -70,47 +102,33 @@
             foreach (List<FieldData> data in resultData)
                 generate.ApplyDataToPage(data);
 
-            string fileName = Path.GetTempFileName();
-
-            generate.Save(fileName);
-
-            // The bytes are copied into memory before the temp file is deleted, so the returned
-            // stream does not depend on the file. Position 0 lets the caller read from the start.
-            MemoryStream memory = new MemoryStream(File.ReadAllBytes(fileName));
-            memory.Position = 0;
-
-            File.Delete(fileName);
-
-            return memory;
+            return generate;
         }
-        public void Print(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Converts each form to its FieldData list, in input order. Only _1099_DIV can produce
+        /// field data, so every item is checked before any conversion runs. The first item of
+        /// another I_1099_DIV type raises InvalidOperationException, naming its position among the
+        /// 1099-DIV items and its type.
+        /// </summary>
+        private List<List<FieldData>> ToFieldDataLists(List<I_1099_DIV> formsData)
         {
-            var formsData = ExtractOperableItems(forms);
-            if (formsData.Count == 0) throw new Exception("No printable forms found");
+            for (int index = 0; index < formsData.Count; index++)
+            {
+                if (!(formsData[index] is _1099_DIV))
+                    throw new InvalidOperationException(string.Format(
+                        "Form at position {0} among the 1099-DIV items is of type {1}, which cannot be converted to field data; only {2} is supported",
+                        index, formsData[index].GetType().FullName, typeof(_1099_DIV).FullName));
+            }
 
             List<List<FieldData>> dataList = new List<List<FieldData>>();
 
             foreach (I_1099_DIV form in formsData)
             {
-                _1099_DIV form_1099_DIV = form as _1099_DIV;
+                _1099_DIV form_1099_DIV = (_1099_DIV)form;
                 dataList.Add(form_1099_DIV.ToFieldData());
             }
 
-            List<List<FieldData>> resultData = FillFormsData(dataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.IdenticalRecipients);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream input = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate = new Generate(input, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Acrobat);
-
-            foreach (List<FieldData> data in resultData)
-                generate.ApplyDataToPage(data);
-
-            // Pages are saved to files whose paths go to Render, along with the pre-printed
-            // offsets taken from the parameters.
-            List<string> filenames = generate.SaveToFiles();
-
-            Render render = new Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return dataList;
         }
         /// <summary>
         /// Builds one FieldData list per page from one list per form. Each field is cloned, so the
